The activity rows in the salesperson list compute their time text and late marker once, when the customer lookup finishes, and never again. If the list stays open, a row that was "hh:mm tt" today keeps that short form after midnight, though it now belongs to a previous day and should show the full date. An activity whose scheduled time passes while on screen never shows its late marker. Visible rows should keep their time label and late marker current with the clock, including after a hidden row is shown again, without any change to how they look when first loaded.

Today all of a row's visible state is set inside OnGetCustomerSuccess. It calls GetDateTime once, chooses the button label, and then goes one of two ways. For a completed activity it hides LatePanel, disables ActionButton and strikes through the three labels. For an open activity it sets LatePanel from data.Activity.IsLate(), enables the button and writes the plain strings. Then it applies the " made"/" requested" trim and calls DataLoaded. Nothing ever runs that block again. The row is a snapshot of the moment the customer lookup returned.

Two parts of that snapshot depend on the clock. GetDateTime compares the localized now with the localized scheduled time and only uses the short "hh:mm tt" form when both fall on the same local date. IsLate() is presumably a comparison against the current time as well. Take an activity scheduled 03/14 at 23:30 and a list opened at 23:50. The row shows "11:30 PM". At 00:10 on 03/15, GetDateTime would return "03/14/2024 11:30 PM", because the span is within a day but the dates differ. The row still shows "11:30 PM", which now reads as a time later today. Likewise, an open activity due at 10:00 that is loaded at 09:55 shows no late marker and keeps showing none after 10:00.

The fix is to re-run the clock-dependent part of the row on a timer while the cell is enabled. First I move the whole display block out of OnGetCustomerSuccess into its own private method, ApplyActivityState. That covers the date string, the button label, the completed/open branch and the description trim. OnGetCustomerSuccess then calls it, records that the row now shows real data, and calls DataLoaded as before. First-load behaviour is the same as today, since the same statements run in the same order.

I re-apply the whole state rather than only touching TimeLabel and LatePanel. Completed rows wrap the time in GetStrikethrough, so a time-only refresh would have to repeat the completed/open decision anyway. The block is also idempotent: every label is rebuilt from data.Activity, not from its previous text. The trim on TaskDescriptionLabel is rebuilt from data.Activity.Name on every call, so running it twice gives the same string. ActionButton.interactable is just set to the same value again.

For the timer I use a coroutine, not Update. The row only needs a coarse re-check, and the cell is probably a MonoBehaviour through the scroller's cell view base, so StartCoroutine and StopCoroutine are available. A 30-second WaitForSeconds, created once per routine, means a label is at most half a minute behind a date change or a due time. Polling every frame would cost far more across many rows for no visible gain. This needs System.Collections for IEnumerator.

The routine's lifetime mirrors the click listener, which the file already ties to OnEnable and OnDisable so a re-enabled cell holds exactly one. OnEnable starts the routine and keeps the handle. OnDisable stops it and clears the handle. I stop it explicitly because disabling only the component does not stop its coroutines; only deactivating the GameObject does. I also update the summary comment on OnEnable so it says the pairing now covers the refresh routine too.

A row that is hidden and shown again should not wait up to a full interval before correcting itself. So OnEnable also applies the state once right away when the row already has displayed data. That is why the loop yields before each refresh: the immediate apply in OnEnable covers the first moment.

The main edge case is a cell that is enabled or ticking while it has no data, or while it still holds data from its previous use. Applying then would call GetDateTime, which reads data.Activity and _sm.AuthManager.User, on a cell whose data may be missing or about to change. I guard with a private flag, hasDisplayedActivity. It becomes true only after OnGetCustomerSuccess has applied the state. It is cleared in WillRecycle, after base.WillRecycle, when the scroller hands the cell back. It is also cleared at the top of the SetData overload that takes the click callback, before the base SetData(data) runs. The base call may well start the customer lookup and call OnGetCustomerSuccess synchronously, which would set the flag again. Clearing it first keeps that order correct. Both the routine and the OnEnable apply check the flag, so an unbound or rebinding cell is left alone.

Callers keep the same surface. The scroller controller casts to CellViewActivityAction and uses its public members. SetData, WillRecycle and the public label fields keep their signatures, and the button callback path through OnMainButtonClick does not change. No output text changes either. The "Fulfill"/"View" choice, the strikethrough for completed rows, the two date formats and the invariant culture all stay as they are. The only visible difference is that these values now follow the clock while the row is visible.

Some things I am deliberately leaving alone. GetDateTime itself and its 24-hour/same-date rule are correct for any given moment; the bug is only that they are evaluated once. I am not adding a second way to produce the date text. The completed/open logic is moved unchanged, so the strikethrough workaround comment still sits directly above the trim it explains.

A test should pin down a few things. First load must produce the same labels, button state and LatePanel state as before. For an open activity scheduled 03/14 23:30 viewed at 03/14 23:50, the label must be "11:30 PM". After the clock moves past local midnight and a refresh runs, it must be "03/14/2024 11:30 PM". An open activity loaded just before its due time must show LatePanel after a refresh past that time, provided IsLate() is clock-based. A completed row must stay struck through and non-interactive across refreshes. A recycled cell must not write labels before its next OnGetCustomerSuccess. Disabling and re-enabling a cell must leave one click listener and one running routine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 
 using EnhancedUI.EnhancedScroller;
@@ -20,21 +21,43 @@
 
         private const string FulfillLabel = "Fulfill";
         private const string ViewLabel    = "View";
+
+		// How often a visible row re-checks its time label and late marker against the clock.
+		private const float RefreshIntervalSeconds = 30f;
+
+		private Coroutine refreshRoutine;
+		private bool      hasDisplayedActivity;
+
 		/// <summary>
-		/// Paired with OnDisable so a re-enabled cell holds one click listener.
+		/// Paired with OnDisable so a re-enabled cell holds one click listener and one refresh
+		/// routine. A row that already shows data is brought up to date as soon as it reappears.
 		/// </summary>
 		private void OnEnable ()
 		{
 			ActionButton.onClick.AddListener (OnMainButtonClick);
+
+			if (hasDisplayedActivity)
+			{
+				ApplyActivityState ();
+			}
+
+			refreshRoutine = StartCoroutine (RefreshTimeRoutine ());
 		}
 
 		private void OnDisable ()
 		{
 			ActionButton.onClick.RemoveListener (OnMainButtonClick);
+
+			if (refreshRoutine != null)
+			{
+				StopCoroutine (refreshRoutine);
+				refreshRoutine = null;
+			}
 		}
 
 		public void SetData (Data data, Action<CellViewActivity> onMainButtonClick)
 		{
+			hasDisplayedActivity = false;
 			SetData (data);
 			OnActionButtonClick = onMainButtonClick;
 		}
@@ -47,12 +70,24 @@
 		public override void WillRecycle ()
 		{
 			base.WillRecycle ();
+			hasDisplayedActivity = false;
 		}
 
 		protected override void OnGetCustomerSuccess (App.User customer)
 		{
 			base.OnGetCustomerSuccess (customer);
 
+			ApplyActivityState ();
+			hasDisplayedActivity = true;
+			DataLoaded ();
+		}
+
+		/// <summary>
+		/// Writes the time label, late marker, button state and labels from the current activity
+		/// and clock. Safe to call again while the cell stays bound to the same data.
+		/// </summary>
+		private void ApplyActivityState ()
+		{
 			var dateTime = GetDateTime ();
 			// Signing activities open a view; every other type gets the fulfill label.
 			var buttonLabel = (data.Activity.Type == App.ActivityTypes.DOCUMENT_SIGN) ? ViewLabel : FulfillLabel;
@@ -82,7 +117,24 @@
 			//strikethrough doesnt work if string starts with tag. so we remove it 
 
 			TaskDescriptionLabel.text = TaskDescriptionLabel.text.Replace(" made", "made").Replace(" requested", "requested");
-			DataLoaded ();
+		}
+
+		/// <summary>
+		/// Re-applies the row while it is enabled so the date format and late marker follow the
+		/// clock instead of the moment the row was loaded.
+		/// </summary>
+		private IEnumerator RefreshTimeRoutine ()
+		{
+			var wait = new WaitForSeconds (RefreshIntervalSeconds);
+			while (true)
+			{
+				yield return wait;
+
+				if (hasDisplayedActivity)
+				{
+					ApplyActivityState ();
+				}
+			}
 		}
 
 		string GetDateTime ()
